The pid and wpid values are written to a settings file as `webPid;widgetPid`, but nothing ever reads that file back. GetConfig only checks that the file exists and then returns whatever is in memory. After a restart, the saved values are lost unless some other code rebuilds them.

The file should be able to restore both values from a file written in that format, and tell the caller whether it did. A missing or malformed file must leave the current values untouched. Writing must produce exactly the same text as today.

SetConfig has two branches, one for an existing file and one for a new file. Both branches store the named value in PublicValues, then build `Datas` as `PublicValues.webPid + ";" + PublicValues.widgetPid` and write it with a UTF-8 StreamWriter. They use Write, not WriteLine, so the file holds exactly something like `12;7`. GetConfig is the only reader, and its own comment says it does not read strFile. It only gates the in-memory value on the file's existence. The file is therefore write-only: it records state that the program can never recover from it. That is the gap. Persisting a value you can't load back is only half a feature.

I don't want to change GetConfig's behaviour so that it reads the file. Its result today is the in-memory value, and callers probably depend on the fact that a SetConfig followed by a GetConfig returns what was just set, without touching disk. Changing what it returns is a visible behaviour change. Instead I am adding a separate public loader, LoadConfig(strFile), meant to be called when the program wants the stored values back, typically at startup. It fills both PublicValues fields in one call, because the file always holds both together.

The format is defined in two places: the writer in SetConfig and the new reader. I am pulling the separator into a private char constant, ConfigSeparator, and using it in both SetConfig branches and in the loader. That way the two sides cannot drift apart. Concatenating a string, a char and a string yields the same text as the current `";"` literal. With webPid `12` and widgetPid `7`, the written file is still `12;7`, byte for byte, including the BOM that Encoding.UTF8 puts there.

For parsing, I split at the first separator only. The text before it becomes webPid, and everything after it becomes widgetPid. A plain Split would give a third element if widgetPid ever contained a semicolon. Splitting at the first index keeps the tail intact and never drops data. I read with File.ReadAllText and Encoding.UTF8, which consumes the BOM that SetConfig's writer emits, so webPid does not start with a stray character. I also trim trailing carriage returns and line feeds. SetConfig never writes them, but a file edited by hand or saved by another tool easily gains one. Without the trim, widgetPid would become `7\r\n` and probably fail any later comparison.

The loader only changes state when the file has the expected shape. If the file does not exist, it returns false and leaves PublicValues alone. The same applies when the text has no separator at all, such as an empty file or a bare `12`. This avoids turning a damaged file into empty pids that SetConfig would then faithfully write back out. A file containing just `;` is well formed and yields two empty strings, which is exactly what SetConfig writes when both values are null or empty, so that round trip holds.

For read errors I am following SetConfig rather than ReadIniData. SetConfig lets exceptions from the StreamWriter propagate. The loader is its counterpart for the same file, so an unreadable file throws to the caller instead of being logged and swallowed. The bool result covers the expected cases, missing or malformed. An exception covers the unexpected one.

Here are example inputs. Suppose a file holds `12;7`. Today, nothing reads it, and after a restart both fields stay at whatever they start as. With the loader, webPid becomes `12`, widgetPid becomes `7`, and the call returns true. If the file holds `12;7` followed by a line break, the result is the same. If the file holds just `12`, today nothing happens, and with the loader nothing happens either: it returns false and both fields keep their old values.

The header comment at the top of the class describes GetConfig and SetConfig and how they split the work. It needs a clause for the loader so that it stays accurate. The GetConfig comment remains true as written.

A test should write through SetConfig and load through LoadConfig and check the round trip. It should pin the first-separator split, the trimming of a trailing line break, and the false result with untouched values for a missing file and for text without a separator. It should also check that SetConfig's output text is unchanged.

@@ -2,8 +2,8 @@
  * Moves files between this program and a web server and keeps small settings files. Downloads are
  * streamed to disk by a helper that reports success as a bool. JSON settings are written only over
  * files that already exist, and come back as null when reading fails. The pid and wpid values live
- * in PublicValues: GetConfig returns them from memory, while SetConfig updates memory and then
- * rewrites the whole file.
+ * in PublicValues: GetConfig returns them from memory, SetConfig updates memory and then
+ * rewrites the whole file, and LoadConfig reads a file written that way back into memory.
  */
 using System;
 using System.Text;
@@ -160,6 +160,32 @@
             return result;
         }
 
+        // Separates webPid from widgetPid in the file written by SetConfig and read by LoadConfig.
+        private const char ConfigSeparator = ';';
+
+        /// <summary>
+        /// Reads a file written by SetConfig back into PublicValues: the text before the first
+        /// separator becomes webPid and the rest becomes widgetPid, with trailing line breaks
+        /// ignored. A missing file, or text without a separator, leaves both values as they are
+        /// and returns false. Read errors are thrown to the caller.
+        /// </summary>
+        public static bool LoadConfig(string strFile)
+        {
+            if (System.IO.File.Exists(strFile) == false)
+            {
+                return false;
+            }
+            string Datas = System.IO.File.ReadAllText(strFile, Encoding.UTF8).TrimEnd('\r', '\n');
+            int index = Datas.IndexOf(ConfigSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+            solroLor.Model.PublicValues.webPid = Datas.Substring(0, index);
+            solroLor.Model.PublicValues.widgetPid = Datas.Substring(index + 1);
+            return true;
+        }
+
         ////讀取config文件信息
         public static string GetConfig(string strFile, string strSection)
         {
@@ -195,7 +221,7 @@
                     case "wpid": solroLor.Model.PublicValues.widgetPid = strValues; break;
                     default: break;
                 }
-                Datas = PublicValues.webPid + ";" + PublicValues.widgetPid;
+                Datas = PublicValues.webPid + ConfigSeparator + PublicValues.widgetPid;
                 fs.Write(Datas);
                 fs.Close();
                 fs.Dispose();
@@ -209,7 +235,7 @@
                     case "wpid": solroLor.Model.PublicValues.widgetPid = strValues; break;
                     default: break;
                 }
-                Datas = PublicValues.webPid + ";" + PublicValues.widgetPid;
+                Datas = PublicValues.webPid + ConfigSeparator + PublicValues.widgetPid;
                 fs.Write(Datas);
 
                 fs.Close();
